The byte loop in the Micros9700 splitter is harder to follow than its job warrants. The per-byte ASCII decoding is written out twice, once for the raw text and once for the matched text. The filter for control bytes uses a negated comparison. The terminator branch hides the one case that matters inside three levels of nesting. The regex type is fully qualified inline. I want the loop to read straight through, with one shared way of decoding a byte. Behaviour must stay exactly the same for subscribers: the same ids, the same raw text, and the same events for the same input.

ProcessData walks the input byte by byte. It appends every byte to _rawStringBuilder and skips bytes 0 to 4 and 28 for the matched text. On a CR or LF it takes the text built in _stringBuilder, runs the EVENT108 regex on it and raises OnDataReady with the captured id and the raw text. Then it clears both builders. Any other byte goes into _stringBuilder. Both builders are fields, so a line can span several calls.

The awkward parts are plain to see. The expression Encoding.ASCII.GetString(new[] { c }) appears twice. The raw builder and the matched builder must decode the same byte the same way, yet nothing ties the two spots together. The skip test is written as !(c > 4) || c == 28, which makes the reader negate a comparison to see that it means c <= 4. The terminator branch comes first even though it is the rarer case. Inside it, an if on the string, an if on m.Success and a null check on the event stack up before the one line that raises the event. The regex field also spells out System.Text.RegularExpressions twice on one line.

My plan has four parts. First, I add a small private static helper, AppendAscii, that decodes one byte with Encoding.ASCII and appends it to a given builder. Both call sites then go through it. I keep the GetString call inside the helper instead of swapping in a hand-written cast. ASCII decoding of bytes above 127 turns them into '?', and reproducing that by hand would be a second place to get it wrong. Second, I write the skip test as c <= 4 || c == 28, which is the same set of bytes for a byte value. Third, I invert the branch: a byte that is not 13 and not 10 is appended to the matched text and the loop continues. What follows is then the terminator handling at the top level of the loop body. Fourth, I add a using for System.Text.RegularExpressions so the field reads as a plain Regex.

I could pull the whole terminator handling into its own method. It is only a handful of lines once the nesting is flattened, though, and keeping it inline lets the comments about CRLF and the buffer reset stay next to the loop they describe. I will also not split the decode into a table or switch to a single char cast. Both would change more than the duplication asks for and put the '?' behaviour at risk.

Inside the terminator block I replace string.IsNullOrEmpty(s) with _stringBuilder.Length > 0. StringBuilder.ToString never returns null, so the two tests agree. The builder is only turned into a string when it is non-empty. The m.Success check and the OnDataReady null check merge into one condition with &&. It short-circuits in the same order as before, so no event is raised when there is no match or no subscriber. The raw text is still read at the moment the event is raised, before either builder is cleared. The reset line stays exactly where it was and still runs for every terminator, whether or not the line matched. Its comment stays true.

Take the input "EVENT10807" followed by CR and LF. Today the CR raises one event with id "07" and raw text "EVENT10807\r". The LF then finds an empty matched text, raises nothing and clears the raw builder, which holds only "\n". With the new lines the CR reaches the terminator block with _stringBuilder.Length equal to 10. The match gives "07" and the event carries the same raw text. The LF finds length 0 and only resets. Now take a leading byte 2, then "EVENT10812" and LF. Both versions keep byte 2 in the raw text, leave it out of the matched text, and raise id "12". A byte such as 200 decodes to '?' in both builders, because it goes through the same ASCII call as before.

A test should feed a line split across two ProcessData calls, a CRLF pair, a line without the marker, and a line with control bytes 0 to 4 and 28 inside it. It should assert the exact id and raw text of each event and the count of events. Those are the behaviours the restructuring could disturb. Nothing outside ProcessData changes: the public members and events keep their names and signatures.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ForwardContracts;
 
 namespace Micros9700Plugin
@@ -31,7 +32,7 @@
         /// <summary>
         /// Captures the two digits after EVENT108, e.g. "EVENT10807" yields id "07".
         /// </summary>
-        private readonly System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex(@"EVENT108(?<id>[0-9]{2})");
+        private readonly Regex _regex = new Regex(@"EVENT108(?<id>[0-9]{2})");
 
         public void ProcessData(byte[] data, PluginAdditionalInfo info)
         {
@@ -39,30 +40,32 @@
             {
                 // Every byte, including control bytes and the terminator, goes into the raw text
                 // passed to subscribers.
-                _rawStringBuilder.Append(Encoding.ASCII.GetString(new[] { c }));
+                AppendAscii(_rawStringBuilder, c);
                 // Bytes 0 to 4 and 28 are kept out of the matched text only.
-                if (!(c > 4) || c == 28) continue;
-                if (c == 13 || c == 10)
+                if (c <= 4 || c == 28) continue;
+                if (c != 13 && c != 10)
                 {
-                    var s = _stringBuilder.ToString();
-                    // The second byte of a CRLF pair gives an empty line, which is skipped.
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        var m = _regex.Match(s);
-                        if (m.Success)
-                        {
-                            var id = m.Groups["id"].Value;
-                            if (OnDataReady != null) OnDataReady(this, new DataReadyEventArgs(id, _rawStringBuilder.ToString()));
-                        }
-                    }
-                    // Both buffers reset at each terminator, whether or not the line matched.
-                    _stringBuilder.Length = 0; _rawStringBuilder.Length = 0;
+                    AppendAscii(_stringBuilder, c);
+                    continue;
                 }
-                else
+                // The second byte of a CRLF pair gives an empty line, which is skipped.
+                if (_stringBuilder.Length > 0)
                 {
-                    _stringBuilder.Append(Encoding.ASCII.GetString(new[] { c }));
+                    var m = _regex.Match(_stringBuilder.ToString());
+                    if (m.Success && OnDataReady != null)
+                        OnDataReady(this, new DataReadyEventArgs(m.Groups["id"].Value, _rawStringBuilder.ToString()));
                 }
+                // Both buffers reset at each terminator, whether or not the line matched.
+                _stringBuilder.Length = 0; _rawStringBuilder.Length = 0;
             }
+        }
+
+        /// <summary>
+        /// Appends one byte decoded as ASCII, so the raw and matched text decode bytes the same way.
+        /// </summary>
+        private static void AppendAscii(StringBuilder builder, byte b)
+        {
+            builder.Append(Encoding.ASCII.GetString(new[] { b }));
         }
         #endregion stream
 
